When an order reaches the delivery restrictions hash with its items, a single item, an item's modifiers or a single modifier missing, the failure is a bare null error that says nothing about the order. The error should say which part is missing and, where possible, for which item, so bad order data can be traced. Hashes of complete orders must stay the same.

The item part of the hash text takes four things for granted: that OrderItems is set, that no element in it is null, that each item has Modifiers, and that no modifier is null. When one of these does not hold, the runtime complains in its own words. A null OrderItems reaches ToList and gives an ArgumentNullException about a parameter called "source", which is not a name anyone filling in the request knows. The other three end in a NullReferenceException with no hint of the item involved. The comment above the sort admits that OrderItems must not be null, but nothing turns that rule into a readable error.

I want to keep failing in all four cases, only with a useful message. Treating a null list as empty, or skipping null entries, would be shorter, but then an incomplete order would get the same hash text as a complete one with fewer items or modifiers, and a restrictions result could be matched to the wrong order. So each case raises an InvalidOperationException, because the request is in a state the hash cannot be computed from. One small private method holds the common wording, so the four messages read alike.

Where each check sits matters. A null element has to be found before the sort, since the sort key reads Id, and because only the original array gives a position the person building the request can recognise. Modifiers can be checked inside the loop: there the item is known to be non-null, and its Id is a better pointer than an index into a sorted list. For a null modifier I also report the item's Id.

Take OrderItems holding a valid item followed by null. Today that gives a NullReferenceException; afterwards the message is "Cannot calculate the delivery restrictions hash: OrderItems[1] is null." With OrderItems itself null, the complaint about "source" becomes "Cannot calculate the delivery restrictions hash: OrderItems is null." An empty array passes every check and adds no item text, as now. For complete orders the appended text and the sort are untouched, so the hash does not move.

The visible change for callers is the exception type. DeliveryCheckRestrictionsRequest builds on the base StringBuilderHash, so it gets the new errors without any work of its own. Code that catches ArgumentNullException or NullReferenceException around the hash is unlikely, but that still has to be checked. The comment on sorting should lose its remark about null, since the check now says it. Tests should pin the type and message for each of the four cases, with the null item away from index zero, and confirm that a complete order given in two different item orders still yields one and the same hash.

@@ -61,15 +61,32 @@
 			builder.Append(DiscountSum.ToString("F", CultureInfo.InvariantCulture));
 
 			//items
+			if (OrderItems == null)
+			{
+				throw IncompleteOrder("OrderItems is null");
+			}
+			// Checked before sorting, so the reported index is the one the caller filled in.
+			var nullItemIndex = Array.IndexOf(OrderItems, null);
+			if (nullItemIndex >= 0)
+			{
+				throw IncompleteOrder("OrderItems[" + nullItemIndex + "] is null");
+			}
 			IList<RestrictionsOrderItem> itemList = OrderItems.ToList();
-			// Sorting by Id makes the hash independent of item order; OrderItems must not be null,
-			// and modifiers keep their given order.
+			// Sorting by Id makes the hash independent of item order; modifiers keep their given order.
 			itemList = itemList.OrderBy(i => i.Id).ToList();
 			foreach (RestrictionsOrderItem restrictionsItem in itemList)
 			{
 				builder.Append(restrictionsItem.Id + "_" + restrictionsItem.Amount.ToString("F", CultureInfo.InvariantCulture));
+				if (restrictionsItem.Modifiers == null)
+				{
+					throw IncompleteOrder("Modifiers is null for order item " + restrictionsItem.Id);
+				}
 				foreach (RestrictionsOrderItemModifier restrictionsModifier in restrictionsItem.Modifiers)
 				{
+					if (restrictionsModifier == null)
+					{
+						throw IncompleteOrder("Modifiers contains null for order item " + restrictionsItem.Id);
+					}
 					builder.Append(restrictionsModifier.Id + "_" + restrictionsModifier.Amount.ToString("F", CultureInfo.InvariantCulture));
 				}
 			}
@@ -78,6 +95,13 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Creates the error for an order the hash cannot be computed from; details name the missing part.
+		/// </summary>
+		private static InvalidOperationException IncompleteOrder(string details) {
+			return new InvalidOperationException("Cannot calculate the delivery restrictions hash: " + details + ".");
+		}
+
 		public string CalculateHash() {
 			return CryptographyUtils.CalculateMd5Hash(StringBuilderHash().ToString());
 		}
